A currency balance event can only report an amount worked out from the live balance minus the count it was given. That is wrong when the event is sent before the balance moves, or when something else moves the balance in between, and for any currency other than coin and energy the amount is always 0. Callers that already know the exact change should be able to supply it, zero and negative values included, and have it reported unaltered for every currency type. Callers that supply nothing must keep today's results, and the reported coin and energy counts must stay as given.

The amount in this event is derived, never stated. The constructor keeps the coin and energy counts it receives, and `GetData` later reads the live balance of the chosen currency and subtracts the stored count. For coins that is the `goldCoins` value cast to int minus `_numberOfCoins`. The event is therefore right only if the stored count is from before the change, the live balance is from after it, and nothing else touched the balance in between.

That is a lot to ask of a caller. One that reports a reward just before granting it gets 0. One that reports a purchase while another reward lands gets the two mixed together. Energy is probably worse, since a game usually refills it over time, so a difference can appear that has nothing to do with the event's source. In each of these cases the caller often knows the real number and has no way to pass it in.

The third gap is plainer. The comment on `_amount` says that for any currency type other than coin and energy the field keeps its last value, which is 0 before the first call. Nothing else feeds it, so such an event always carries 0, whatever happened. Adding a live lookup for each further currency would mean knowing where every balance lives. Letting the caller state the amount covers them all without that knowledge.

So I want an optional signed amount, accepted by both the constructor and `Create`, and kept in a readonly field. When it is present, `GetData` uses it and skips the balance lookup. When it is absent, the coin test runs exactly as before, now as the second branch of the chain. The value has to be checked first, ahead of the currency type, otherwise a coin event would still be overwritten by the subtraction.

The type matters. A plain int defaulting to 0 would make a deliberate zero look the same as no value, and a coin event given 0 would quietly fall back to the live difference. With `int?`, null means that nothing was supplied and 0 is a real amount. I check `HasValue` and not the number, so negative amounts for spending go through too. I do not reject a sign that seems at odds with the balance type, because the derived path applies no such rule either, and the caller is the one who knows.

Take a coin event created with 100 coins while the live balance is 130. Today the amount is 30, and with no amount supplied it is still 30. Now suppose 20 of those coins came from the event's own source and 10 from something else. Today there is no way to get anything but 30; with 20 supplied, the amount is 20. If the event is built before the reward arrives, with 100 stored and 100 live, the present code gives 0, and supplying 20 gives 20.

I considered having callers shift the stored count so that the subtraction lands on the right number. That corrupts the other half of the event, because the stored counts are reported next to the amount. In the example above, getting 20 from a live balance of 130 would mean claiming 110 coins when the player had 100. Keeping the supplied amount apart from the counts leaves both honest, and it does nothing to `number_of_coins` or `number_of_energy`.

For compatibility, the new parameter goes last and defaults to null. The analytics logger creates its `currency_balance_event` through `Create` and then passes the result of `GetData` to the infinario sender; that call keeps compiling and takes the derived path as it does now. An optional parameter does not help code that turns `Create` into a delegate of the old shape, so that still has to be checked, though it is an unlikely use for a factory like this. I prefer one signature over a second set of overloads, since the parameter lists are already long and would have to be kept in step.

Some comments would turn false if left alone. The header says a non-zero amount appears only if the balance changed after construction, which no longer holds once an amount can be supplied. It is loose even for the derived path, because what counts is whether the live balance differs from the stored count, so I word it that way. The comment on `_amount` needs the new case as well, and `Create` should say when to supply the amount and that spending is negative, because that is where a caller will look.

Tests should pin down the precedence. A coin event with 100 stored, 130 live and 20 supplied reports 20, and the same event with nothing supplied reports 30. A supplied 0 reports 0 and not 30, and a supplied -50 stays -50. An event for a currency other than coin and energy reports the supplied number, or 0 without one. It is also worth calling `GetData` twice with the live balance changing in between: a supplied amount stays the same both times, while the derived one follows the balance.

@@ -2,8 +2,10 @@
  * Builds the parameters of a currency balance event. The constructor stores the coin and energy
  * counts given by the caller. GetData later reads the live balance of the chosen currency and
  * reports the difference as the amount, along with the stored counts, the latest level number and
- * the build version. GetData therefore gives a non-zero amount only if the balance changed after
- * construction.
+ * the build version. Such a derived amount is non-zero only if the live balance differs from the
+ * stored count, so the event has to be sent after the balance has changed.
+ * A caller that already knows the change can pass it to the constructor or to Create. GetData then
+ * reports that amount as it stands, for any currency type, and does not read the live balance.
  */
 using System.Collections.Generic;
 using BubbleBirds5.Controller;
@@ -21,8 +23,15 @@
         private readonly CurrencyBalanceEvent.SourceType _sourceType;
 
         /// <summary>
-        /// Recomputed on each GetData call for coin and energy; for any other currency type it
-        /// keeps its last value, which is 0 before the first call.
+        /// Signed change given by the caller, or null when GetData has to derive it from the live
+        /// balance. Zero is a given amount like any other and does not count as missing.
+        /// </summary>
+        private readonly int? _knownAmount;
+
+        /// <summary>
+        /// Set on each GetData call to the known amount if there is one, otherwise to the balance
+        /// difference for coin and energy. For any other currency type without a known amount it
+        /// stays 0.
         /// </summary>
         private int _amount;
         private int _numberOfCoins;
@@ -33,7 +42,8 @@
             CurrencyBalanceEvent.BalanceType balanceType,
             CurrencyBalanceEvent.SourceType sourceType,
             int numberOfCoins,
-            int numberOfEnergy)
+            int numberOfEnergy,
+            int? knownAmount = null)
         {
             _eventID = eventID;
             _currencyType = currencyType;
@@ -41,6 +51,7 @@
             _sourceType = sourceType;
             _numberOfCoins = numberOfCoins;
             _numberOfEnergy = numberOfEnergy;
+            _knownAmount = knownAmount;
         }
 
         public string EventId => _eventID;
@@ -51,9 +62,16 @@
             var balanceType = _balanceType.ToString();
             var sourceType = _sourceType.ToString();
 
+            // An amount given by the caller is the change itself, so it wins over the live balance
+            // for every currency type.
+            if (_knownAmount.HasValue)
+            {
+                _amount = _knownAmount.Value;
+            }
+
             // For coins, the amount is the live gold balance cast to int minus the stored count;
             // for example, 130 now and 100 stored gives 30, and spending gives a negative amount.
-            if (_currencyType == CurrencyBalanceEvent.CurrencyType.coin)
+            else if (_currencyType == CurrencyBalanceEvent.CurrencyType.coin)
             {
                 var numberOfCoins = (int) ProfileController.Instance.Current.Currency.GetCurrency("goldCoins").Value;
                 _amount = numberOfCoins - _numberOfCoins;
@@ -83,14 +101,25 @@
             };
         }
 
+        /// <summary>
+        /// Creates a currency balance event that reports the given coin and energy counts.
+        /// </summary>
+        /// <remarks>
+        /// Pass knownAmount when the exact change is known, for example when the event is sent
+        /// before the balance is updated; use a negative value for spending. Without it, GetData
+        /// compares the live balance with the given count, which works for coin and energy only:
+        /// any other currency type then reports 0.
+        /// </remarks>
         public static CurrencyBalance Create(string eventID,
             CurrencyBalanceEvent.CurrencyType currencyType,
             CurrencyBalanceEvent.BalanceType balanceType,
             CurrencyBalanceEvent.SourceType sourceType,
             int numberOfCoins,
-            int numberOfEnergy)
+            int numberOfEnergy,
+            int? knownAmount = null)
         {
-            return new CurrencyBalance(eventID, currencyType, balanceType, sourceType, numberOfCoins, numberOfEnergy);
+            return new CurrencyBalance(eventID, currencyType, balanceType, sourceType, numberOfCoins, numberOfEnergy,
+                knownAmount);
         }
     }
 }
